A record keeps its title in two parts and its address in several, and any of them can be null. Anyone who prints either as one line has to join the parts and deal with the gaps each time. The record should offer the full title and the full address as ready single lines, without stray spaces or separators where parts are missing. Existing values must keep reading back exactly as assigned.

The class is a plain holder: each property returns what was last assigned, and reads null until then. The header comment says outright that code which formats or prints these values must handle the null case itself. That is fair for a single value, but the title and the address are split over several properties, so any code that wants them on one line has to repeat the same joining rules. Plain concatenation in C# treats null as empty text, so nothing fails; the result just carries leftover spaces or a dangling slash.

I want the joining to live next to the values it concerns. TamUnvan joins Unvan1 and Unvan2 with a space. TamAdres joins Adres1, Adres2 and PostaKodu with spaces, then adds Ilce and Il as a pair separated by a slash. Both go through one private helper that skips null and blank parts and trims the rest, so the separator only appears between two parts that really have text.

I make these methods rather than extra properties on purpose. The comment above SabitYazi30 states that there are 83 properties and that none is read-only, and code that walks the properties by reflection and assigns each one would probably trip over a getter without a setter. Methods leave that set alone. Trimming inside the setters would also give tidy output, but it would break the promise that a value comes back unchanged, so I trim only the copy that goes into the joined line.

With Unvan1 set to "ABC Ticaret" and Unvan2 left null, writing Unvan1 + " " + Unvan2 today gives "ABC Ticaret " with a trailing space; TamUnvan gives "ABC Ticaret". With Adres1 "Moda Cad. 5", Adres2 null, PostaKodu "34710", Ilce "Kadikoy" and Il "Istanbul", TamAdres gives "Moda Cad. 5 34710 Kadikoy/Istanbul". If Ilce is missing as well, the end becomes "34710 Istanbul", with no slash. When every part is null or blank, both methods return an empty string rather than null, so a caller can print the result directly. A test should pin down these cases, plus a part made only of spaces, and should check that the properties themselves still return the untrimmed text.

Several comments stop being accurate once the class does this small amount of work. The header says nothing here computes anything and that all formatting code must handle null, the class summary says there are no methods, and the note on the backing fields says retyping one touches exactly two lines. I reword those so they still describe the class. The joining methods read through the properties, so the statement that each field is touched only by its own property stays true.

@@ -1,25 +1,26 @@
 /*
  * Holds one record's values as 83 string fields, each exposed through a read-write property that
- * stores and returns the value unchanged. Nothing here computes, parses, validates or cross-checks
+ * stores and returns the value unchanged. No property computes, parses, validates or cross-checks
  * anything. Totals, codes and text are all kept as whatever a caller assigns, and related values
  * such as the numbered Kdv totals and KdvToplam are never kept in step by this code. A new
  * instance comes from the implicit parameterless constructor, so every property reads null until
- * it is set, and code that formats or prints these values must handle that null case itself.
+ * it is set, and code that formats or prints a single value must handle that null case itself.
+ * TamUnvan and TamAdres join the title and address parts into one line and skip the missing ones.
  */
 namespace VallaRo
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly. It has no
-    /// constructor, methods or events, and its only base type is object, so equality is by
-    /// reference: two instances with identical property values still compare unequal with == or
-    /// Equals.
+    /// constructor or events, and its methods only join text. Its only base type is object, so
+    /// equality is by reference: two instances with identical property values still compare unequal
+    /// with == or Equals.
     /// </summary>
     class EvrakMaster
     {
         /// <summary>
         /// Each backing field is private and touched only by its matching property, so retyping one
-        /// means changing exactly one field line and one property line. Every field starts as null
-        /// because none has an initializer.
+        /// means changing one field line and one property line, plus the joining method that reads
+        /// the property, if any. Every field starts as null because none has an initializer.
         /// </summary>
         private string _EvrakSeri;
         private string _EvrakSira;
@@ -261,5 +262,27 @@
         /// them is read-only or write-only.
         /// </summary>
         public string SabitYazi30 { get { return _SabitYazi30; } set { _SabitYazi30 = value; } }
+
+        /// <summary>
+        /// Unvan1 and Unvan2 on one line. Returns an empty string when both are null or blank.
+        /// </summary>
+        public string TamUnvan() { return Birlestir(" ", Unvan1, Unvan2); }
+        /// <summary>
+        /// The address parts on one line, ending in Ilce/Il. Missing parts leave no separator
+        /// behind, and the result is an empty string when all of them are null or blank.
+        /// </summary>
+        public string TamAdres() { return Birlestir(" ", Adres1, Adres2, PostaKodu, Birlestir("/", Ilce, Il)); }
+
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            string sonuc = "";
+            foreach (string parca in parcalar)
+            {
+                string metin = parca == null ? "" : parca.Trim();
+                if (metin.Length == 0) continue;
+                sonuc = sonuc.Length == 0 ? metin : sonuc + ayrac + metin;
+            }
+            return sonuc;
+        }
     }
 }
